A nozzle's offline record stores the Encerrante at the loss and at the return of communication, but it cannot say which Encerrante values belong to that period. The code that looks for fuellings therefore widens the two readings by 0.01 itself, in more than one place. The record should supply the widened limits and tell whether a given Encerrante falls within them, without affecting equality or stored data.

VerificacaoBicoOffline is only a holder for the period today. It exposes EncerranteMomentoPerdaComunicacao and EncerranteMomentoRetornoComunicacao as plain doubles, and nothing next to them says how the two form a range. The automatic settlement code and its sibling in the fuelling class each subtract 0.01 from the loss reading and add 0.01 to the return reading before they search. The margin is thus a rule about this record that lives in its callers, and a change to one copy would leave the other behind.

I want the record to own that margin. A private constant MargemEncerrante holds 0.01, and two members return the lower and upper limits. A third, ContemEncerrante, answers the question directly for one value. Offering only the yes-or-no check would not be enough, because the existing callers build query restrictions and probably need the limits as numbers. The arithmetic is the same subtraction and addition on the same doubles, so a caller that moves over later gets the same limits as now. I leave those callers alone here.

The obvious shape would be read-only properties, since everything around them is a property. I choose methods because Equals and GetHashCode read the public properties of simple types, so two new double properties would enter both. They would add nothing to equality, as they derive from readings that are already properties, and they would change the hash. Methods also avoid any suggestion that there are new columns to map. I make them virtual like the other members, since the entity is probably proxied by the persistence layer.

Take a loss reading of 1500.00 and a return reading of 1620.50. At present the record gives back just those two numbers, and the caller has to work out the rest. With the new methods the limits are about 1499.99 and 1620.51, so ContemEncerrante gives true for 1620.505 and false for 1499.50. I make both limits inclusive. Whether the existing queries include their limits still has to be checked before they are switched to this method. If the return reading is lower than the loss reading by more than the margins, for instance 0 because no return value has been filled in, the lower limit is above the upper one and every value gives false. I prefer that to swapping the limits, which would claim a huge range for an unfinished period.

A test should pin down that both recorded readings are inside the range, that values clearly beyond either margin are outside, and that a return reading of 0 after a loss reading of 1620.50 contains nothing. For the inclusive ends it should pass in the values returned by the limit methods rather than literals such as 1499.99, because the double subtraction may not produce exactly that literal. It should also check that two records with equal property values still compare equal.

@@ -11,6 +11,11 @@
 
 namespace Melnorel.RenlaZa.Data {
 	public class VerificacaoBicoOffline {
+		/// <summary>
+		/// Margin applied to both recorded readings when matching Encerrante values to the period.
+		/// </summary>
+		private const double MargemEncerrante = 0.01;
+
 		public virtual int Id { get; set; }
 		public virtual Bico Bico { get; set; }
 		public virtual DateTime DataHoraPerdaComunicacao { get; set; }
@@ -32,6 +37,34 @@
 			}
 		}
 		public virtual bool TratamentoSaldoRemanescenteConcluido { get; set; }
+
+		#region Faixa de Encerrante
+		// These are methods, not properties, because Equals and GetHashCode read every public
+		// property of a simple type and derived values must not take part in them.
+
+		/// <summary>
+		/// Lowest Encerrante that belongs to the offline period, margin included.
+		/// </summary>
+		public virtual double ObterEncerranteInicialPeriodo() {
+			return EncerranteMomentoPerdaComunicacao - MargemEncerrante;
+		}
+
+		/// <summary>
+		/// Highest Encerrante that belongs to the offline period, margin included.
+		/// </summary>
+		public virtual double ObterEncerranteFinalPeriodo() {
+			return EncerranteMomentoRetornoComunicacao + MargemEncerrante;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies within the period, both limits included. The result is
+		/// always false when the final limit is below the initial one.
+		/// </summary>
+		public virtual bool ContemEncerrante(double encerrante) {
+			return encerrante >= ObterEncerranteInicialPeriodo()
+				&& encerrante <= ObterEncerranteFinalPeriodo();
+		}
+		#endregion
 
 		#region Sobrescrita de Métodos
 		/// <summary>
